During a Form M upload the progress bar sits empty from the first page until the declaration page, where it jumps to full, and the text beside it says nothing about where the upload is. The bar is also scaled to 11 steps for both years, although the 2013 form has only 8 pages.

While an upload runs, the form should show which page the browser is on, by position and by name, scaled to the pages of that tax year, and say so when a dividend list is open. Pointing the open form at another tax file should empty the bar.

The present progress display has two states. The comment on totalWebPage says it outright: the value is set to 11 at the start, serves as the bar's Maximum, and the declaration page moves the bar to that value. Nothing in the dispatcher lines I am about to touch reports a position in between. So for the whole time the user works through the site, the bar tells them nothing, and then it is suddenly full.

The fixed 11 is a second fault in the same place. Upload start assigns totalWebPage = 11 whatever taxYear is. Going by the page cases in the dispatcher, 11 is right for 2012, which has separate pages for back income, business and the special section. The 2013 set lacks those three, which leaves 8. As long as the bar only ever goes from empty to full, the wrong scale does no harm, but as soon as it moves page by page a 2013 upload would reach its summary at 7 out of 11 and then leap to the end.

What I need is therefore an ordered list of pages for each year, and the count should come from that list instead of being a second number to keep in step. I put two string arrays, uploadPages2012 and uploadPages2013, next to totalWebPage, and a small GetUploadPages picks one by taxYear. Upload start then takes the Length. For any other year the method returns an empty array, which fits a form that has pages for these two years only.

The position itself is worked out in ShowPageProgress. It takes the browser's current path, compares it with the year's folder plus each page name, and on a match sets the bar to the index plus one and writes a line such as "Page 4 of 8: Rebates". The folder name carries the year after the tax year, so eM2013 belongs to 2012 and eM2014 to 2013; building it from taxYear + 1 keeps the arrays down to bare page names and stops a page of one year from counting for the other.

The obvious alternative is to set the bar inside each case of the URL switch. I decide against it because that spreads step numbers over every page of both years, and inserting a page later would mean renumbering by hand. Another option is to count completed loads and add one each time. That is wrong for this site: the user can go back, and a page can load more than once, so a counter would drift and could run past the Maximum. Deriving the position from the address gives the same answer however often a page loads.

It follows that the bar can move backwards, and I want that. If the browser returns to the individual details, the display should read page 1 again. The spouse and income pages have a one-time redirect to the individual page, so the first arrival there may briefly show page 2 or 3 before page 1 appears. That is where the browser really was, and hiding it would need knowledge of the redirect flag in the display code for very little gain.

The comparison ignores case, whereas the switch is case-sensitive and, as its comment says, lists each page in two spellings. For display there is no reason to care about spelling. I also compare the path only, so a query string does not matter. The consequence is that an address the switch does not recognise can still show a position; the user is on that page either way, so the text is true. The dispatch itself is untouched: the same addresses lead to the same routines.

The call goes just before the URL switch, after the queued navigation has been dealt with. If the queue sends the browser elsewhere, that branch returns first, so the form does not announce a page it is about to leave. When the position is the declaration page, the line reads "Page 11 of 11: Declaration" for 2012, and the declaration routine then takes over with its own completed state, probably before the user sees the intermediate text.

Dividend lists need separate treatment. They are recognised by heading text, not by address, and the Self branch returns before the URL part, so ShowPageProgress does not run for it. Without anything more, the label would keep naming the previous page while the list is on screen. I set the text to "Dividend list (Self)" or "Dividend list (Husband/Wife)" at the top of each branch and leave the bar alone, because a list is a detour from a numbered page and not a step of its own. For the spouse list I do this ahead of the assessment condition, so the text is right even when the list is not going to be filled. In that case the code carries on to the URL part, and if the address happens to be a numbered page, the page line replaces the dividend text.

ReLoad also has to change. It clears lblProgress but, as its summary admits, leaves the bar as it is. Today that means a full bar beside an empty label after a finished upload. With a moving bar it gets worse: a file abandoned at page 8 would leave the bar partly full for the next person's file. Setting the value to 0 beside the line that clears the text keeps the two together, and the summary has to say so. ClearFields I leave alone, since its own comment documents that it does not touch the bar.

To take one example, suppose taxYear is 2013 and the browser finishes loading Rebat.aspx in the eM2014 folder. Under the present lines totalWebPage is 11, and no position is shown; the bar has not moved since the start. Under the new lines totalWebPage is 8, the name matches the fourth entry regardless of the capital R, the bar goes to 4, and the label reads "Page 4 of 8: Rebates". With taxYear 2012 and kewangan.aspx in the eM2013 folder, the match is the eighth entry, so the bar stands at 8 and the label says "Page 8 of 11: Financial".

The captions are short English names, kept in GetPageCaption with a switch on the page name. I prefer that to storing captions in the arrays, because the pages common to both years would then carry the same words twice. A page without a caption falls back to its file name, so a forgotten entry still shows something useful. The exact wording is worth comparing with the site's own headings.

For callers nothing changes in how the form is used. The main window creates the form and sets fields such as taxId, taxFileName and taxYear before it is shown, and all of those keep their names and meaning. All the new members are private. What people will notice is the moving bar, the text beside it during an upload, the scale of 8 for 2013, and the empty bar after ReLoad.

A test should pin the count for each year, 11 and 8, and the position for at least one page that exists in both years at different places: kewangan.aspx is 8 in 2012 and 5 in 2013. It should also cover a capitalised page name, a page from the other year's folder, which must leave bar and label as they were, and a ReLoad after some progress, which must leave the bar at 0 and the text empty. The controls are private and the browser needs a real page, so the dividend texts are probably best checked by hand.

@@ -77,10 +77,42 @@
         private Tax.Common.DsPersonal dsP = new Tax.Common.DsPersonal();
 
         /// <summary>
-        /// Set to 11 when an upload starts and used as the progress bar's Maximum; the declaration
-        /// page moves the bar to this value.
+        /// Set to the number of pages of the tax year when an upload starts and used as the
+        /// progress bar's Maximum. Each page moves the bar to its own position; the declaration
+        /// page moves it to this value.
         /// </summary>
         private int totalWebPage;
+
+        /// <summary>
+        /// The site pages of each tax year in the order the upload goes through them. The position
+        /// in the list is the step shown on the progress bar, so the order matters. The names are
+        /// compared without regard to case.
+        /// </summary>
+        private static readonly string[] uploadPages2012 = new string[]
+        {
+            "mak_ind.aspx",
+            "mak_pasangan.aspx",
+            "pendapatan.aspx",
+            "pend_belakang.aspx",
+            "rebat.aspx",
+            "perniagaan.aspx",
+            "khas.aspx",
+            "kewangan.aspx",
+            "mak_pentadbir.aspx",
+            "rumusan.aspx",
+            "akuan.aspx"
+        };
+        private static readonly string[] uploadPages2013 = new string[]
+        {
+            "mak_ind.aspx",
+            "mak_pasangan.aspx",
+            "pendapatan.aspx",
+            "rebat.aspx",
+            "kewangan.aspx",
+            "mak_pentadbir.aspx",
+            "rumusan.aspx",
+            "akuan.aspx"
+        };
         public bool startUpload = false;
 
         /// <summary>
@@ -179,8 +211,8 @@
         /// <summary>
         /// Lets an open form be pointed at another tax file without closing it. It resets the same
         /// state as ClearFields and fills the header as OnLoad does, but it does not trim the file
-        /// number and does not move focus. It leaves nextWebPage, isFirstPress and the progress bar
-        /// as they are.
+        /// number and does not move focus. It also empties the progress bar. It leaves nextWebPage
+        /// and isFirstPress as they are.
         /// </summary>
         public void ReLoad()
         {
@@ -195,6 +227,7 @@
             curItemDividend_HusWife = 0;
 
             lblProgress.Text = string.Empty;
+            progressBar1.Value = 0;
 
             if (taxId > 0)
             {
@@ -239,6 +272,81 @@
         }
 
         /// <summary>
+        /// The ordered page list for the current tax year. Years without e-Filing pages give an
+        /// empty list.
+        /// </summary>
+        private string[] GetUploadPages()
+        {
+            switch (taxYear)
+            {
+                case 2012:
+                    return uploadPages2012;
+                case 2013:
+                    return uploadPages2013;
+                default:
+                    return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// The name shown to the user for a page of the lists above. A page without a name of its
+        /// own is shown by its file name.
+        /// </summary>
+        private string GetPageCaption(string page)
+        {
+            switch (page)
+            {
+                case "mak_ind.aspx":
+                    return "Individual details";
+                case "mak_pasangan.aspx":
+                    return "Spouse";
+                case "pendapatan.aspx":
+                    return "Income";
+                case "pend_belakang.aspx":
+                    return "Back income";
+                case "rebat.aspx":
+                    return "Rebates";
+                case "perniagaan.aspx":
+                    return "Business";
+                case "khas.aspx":
+                    return "Special";
+                case "kewangan.aspx":
+                    return "Financial";
+                case "mak_pentadbir.aspx":
+                    return "Administrator";
+                case "rumusan.aspx":
+                    return "Summary";
+                case "akuan.aspx":
+                    return "Declaration";
+                default:
+                    return page;
+            }
+        }
+
+        /// <summary>
+        /// Moves the progress bar and its text to the page the browser shows. The position comes
+        /// from the address, so it is right after a reload and goes back when the browser goes
+        /// back. A page outside the tax year's list leaves both as they are.
+        /// </summary>
+        private void ShowPageProgress()
+        {
+            string[] pages = GetUploadPages();
+            // The site folder carries the year after the tax year, e.g. eM2013 for 2012.
+            string folder = "/eM" + (taxYear + 1).ToString() + "/";
+            string path = this.webBrowser1.Url.AbsolutePath;
+            for (int i = 0; i < pages.Length; i++)
+            {
+                if (string.Equals(path, folder + pages[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    int step = i + 1;
+                    progressBar1.Value = step;
+                    lblProgress.Text = "Page " + step.ToString() + " of " + pages.Length.ToString() + ": " + GetPageCaption(pages[i]);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Shows the browser and opens the e-Filing login page used for company filing. Any
         /// exception from Navigate is swallowed, so a failure shows no message and leaves the
         /// browser as it was.
@@ -312,6 +420,8 @@
                 // returns.
                 if (findDividendSelf && startUpload && needFillDividend)
                 {
+                    // A dividend list is no step of its own, so only the text changes.
+                    lblProgress.Text = "Dividend list (Self)";
                     switch (taxYear)
                     {
                         case 2012:
@@ -325,6 +435,7 @@
                 }
                 else if (findDividendHusWife && startUpload && needFillDividend_HusWife)
                 {
+                    lblProgress.Text = "Dividend list (Husband/Wife)";
                     // The spouse list is filled only when row 0 shows TypeOfAssessment 1 together
                     // with AssessmentOf 1 for a male, or AssessmentOf 2 for a female. For example,
                     // IsMale false, TypeOfAssessment 1, AssessmentOf 2 fills it. IsMale true with
@@ -358,6 +469,10 @@
             {
                 haveNextWebPage = false;
             }
+
+            // Shown before the dispatch, so the declaration page can still replace the text with
+            // its own.
+            if (startUpload) this.ShowPageProgress();
 
             // Each page is listed in two spellings because switch matching on strings is
             // case-sensitive. A URL that matches no case does nothing, and neither does a year
@@ -902,7 +1017,7 @@
             // The step count must be set before the progress bar's Maximum, which reads it below.
             // All flags are set before the first dispatch, because UploadComponent reads them at
             // once.
-            totalWebPage = 11;
+            totalWebPage = GetUploadPages().Length;
             startUpload = true;
             haveNextWebPage = false;
             nextWebPage = "";
